A preferential component can carry a basis code while both of its worked-time parameters are stored as 0. For some codes the XML then gets a worked-time element filled with zeros, and for others the element is left out. This happens in ИсчисляемыйСтаж whenever a basis is set, and in ВыслугаЛет for code "27-15".

Two zeros should mean that no worked time was entered, whatever the code, so the pack does not claim a zero amount of work. The basis itself must still be written, and a zero next to a non-zero value must still appear.

The writer has two pairs of worked-time parameters: Strah1Param and Strah2Param for ИсчисляемыйСтаж, and UslDosrNazn1Param and UslDosrNazn2Param for ВыслугаЛет. In several conditions a pair counts only if one of its values is non-null and non-zero. In three others the test is merely that one value is not null. A stored 0 passes the weaker test, so the same data is "nothing entered" in one branch and a real amount in another.

The first two weak tests sit inside the part that handles a set IschislStrahStajOsnID, one for "ВОДОЛАЗ" and one for every other code. The outer condition opens ИсчисляемыйСтаж as soon as that ID is present, and from there zeros go straight through. When the ID is null, the else-if asks for a non-zero value. So whether two zeros are written depends on the presence of a basis, which says nothing about whether time was worked. The third weak test is under "27-15", where the other ВыслугаЛет codes already demand a non-zero value.

Take a row with basis "ВОДОЛАЗ", Strah1Param 0 and Strah2Param 0. The present check sees a non-null value and creates ВыработкаВчасах with Часы 0. With the stricter rule neither value is non-zero, so that element is not created, while ИсчисляемыйСтаж is still opened because the ID alone satisfies the outer condition. That is also how a row with a basis and two null parameters comes out today, and it is the result I want for two zeros.

For "27-15" with 0 and 0, the current code produces ВыработкаКалендарная with two zero children; afterwards ВыслугаЛет keeps ОснованиеВЛ and gets no worked-time element. With 2 and 0 the result does not move: ВсеМесяцы 2 and ВсеДни 0 before and after. That second case matters, because the aim is to drop an empty amount and not to strip every zero. The inner checks for each child therefore stay on null only, and the decision is made once for the pair.

I want the rule stated once per pair, not copied into three more conditions. The uneven behaviour comes from the same question being spelled out separately at each branch, in two different forms. A local boolean for the Strah pair, computed before ИсчисляемыйСтаж is considered, can serve the outer condition, both code branches and the else-if. A second one inside the ВыслугаЛет block serves "27-15" and the remaining codes. A shared helper that builds the elements is tempting, but the child names differ between hours and calendar time, and it would rewrite far more than the rule that is wrong.

The opposite direction, writing zeros everywhere, would also be consistent, but I reject it. It would add elements to rows without a basis and to the ordinary ВыслугаЛет codes, which already treat two zeros as absent. The stricter test is the one half of the conditions on these pairs already use, so bringing the other three into line disturbs the least output. The choice between hours and months by code is a separate matter and stays as it is, as does the way the "27-15" code is looked up.

The comments need care as well. The one above ИсчисляемыйСтаж says that inner children are checked only for null once the element exists, and the one under "27-15" says outright that 0 and 0 still writes two zero children. Both would mislead after this, so they have to describe the pair rule, keeping the example of 3 and 0. createStajElement serves the RSW section 6 and SZV-6 packs, and the SPW-2 writer constructs this same view model for its service periods, so the change probably shows in all of those forms. That is intended, since they share one period element.

A test should pin each affected branch with 0 and 0: "ВОДОЛАЗ", another ИсчисляемыйСтаж basis, and "27-15", checking that the worked-time element is absent and the basis is present. It should also cover one null beside one zero, which passes the weak test today and must now write no worked time. Beside these I would keep a mixed pair such as 3 and 0 to prove that the zero child survives, and a row with no basis and two zeros, which still must not open ИсчисляемыйСтаж.

@@ -116,13 +116,14 @@
                         }
                         el_ocob_ychet.Add(el_ocob_usl_tryda);
                     }
-                    // A zero parameter alone does not create ИсчисляемыйСтаж. Once the element
-                    // exists, however, each inner child is checked only for null, so zeros are
-                    // written. For example, Strah1Param=3 and Strah2Param=0 give ВсеМесяцы 3 and
-                    // ВсеДни 0.
-                    if (staj_lgot.IschislStrahStajOsnID != null ||
-                        (staj_lgot.Strah1Param != null && staj_lgot.Strah1Param != 0) ||
-                        (staj_lgot.Strah2Param != null && staj_lgot.Strah2Param != 0))
+                    // Worked time counts as entered only when at least one of the two parameters
+                    // is non-zero; two zeros mean the same as two nulls. A zero beside a non-zero
+                    // value is still written: Strah1Param=3 and Strah2Param=0 give ВсеМесяцы 3
+                    // and ВсеДни 0.
+                    bool strah_entered = (staj_lgot.Strah1Param != null && staj_lgot.Strah1Param != 0) ||
+                                         (staj_lgot.Strah2Param != null && staj_lgot.Strah2Param != 0);
+                    // A basis alone is enough for ИсчисляемыйСтаж, even with no worked time.
+                    if (staj_lgot.IschislStrahStajOsnID != null || strah_entered)
                     {
                         XElement el_ischisl_staj = new XElement("ИсчисляемыйСтаж");
                         if (staj_lgot.IschislStrahStajOsnID != null)
@@ -134,7 +135,7 @@
                             // days.
                             if (ischisl_str_staj_code == "ВОДОЛАЗ")
                             {
-                                if (staj_lgot.Strah1Param != null || staj_lgot.Strah2Param != null)
+                                if (strah_entered)
                                 {
                                     XElement vyrabot_chas = new XElement("ВыработкаВчасах");
                                     if (staj_lgot.Strah1Param != null) vyrabot_chas.Add(new XElement("Часы", staj_lgot.Strah1Param!.Value));
@@ -144,7 +145,7 @@
                             }
                             else
                             {
-                                if (staj_lgot.Strah1Param != null || staj_lgot.Strah2Param != null)
+                                if (strah_entered)
                                 {
                                     XElement vyrabot_kal = new XElement("ВыработкаКалендарная");
                                     if (staj_lgot.Strah1Param != null) vyrabot_kal.Add(new XElement("ВсеМесяцы", staj_lgot.Strah1Param!.Value));
@@ -153,8 +154,7 @@
                                 }
                             }
                         }
-                        else if ((staj_lgot.Strah1Param != null && staj_lgot.Strah1Param != 0) ||
-                                 (staj_lgot.Strah2Param != null && staj_lgot.Strah2Param != 0))
+                        else if (strah_entered)
                         {
                             XElement vyrabot_kal = new XElement("ВыработкаКалендарная");
                             if (staj_lgot.Strah1Param != null) vyrabot_kal.Add(new XElement("ВсеМесяцы", staj_lgot.Strah1Param!.Value));
@@ -170,15 +170,19 @@
                     if (staj_lgot.UslDosrNaznID != null) // Если присутствует выслуга лет
                     {
                         XElement el_ocob_vislug_let = new XElement("ВыслугаЛет", new XElement("ОснованиеВЛ", UslDosrNazn_list.First(x => x.ID == staj_lgot.UslDosrNaznID!.Value).Code));
+                        // The same rule as for ИсчисляемыйСтаж: two zeros are no worked time,
+                        // whatever the code.
+                        bool dosr_entered = (staj_lgot.UslDosrNazn1Param != null && staj_lgot.UslDosrNazn1Param != 0) ||
+                                            (staj_lgot.UslDosrNazn2Param != null && staj_lgot.UslDosrNazn2Param != 0);
                         // The code is taken from the row's UslDosrNazn navigation property rather
                         // than from UslDosrNazn_list, so that property must be loaded on every row
                         // that has UslDosrNaznID set.
                         if (staj_lgot.UslDosrNazn!.Code == "27-15")
                         {
-                            // For "27-15" the parameters are months and days and are checked only
-                            // for null, so 0 and 0 still writes a ВыработкаКалендарная with two
-                            // zero children.
-                            if (staj_lgot.UslDosrNazn1Param != null || staj_lgot.UslDosrNazn2Param != null)
+                            // For "27-15" the parameters are months and days. For example, 2
+                            // months and 0 days writes ВсеМесяцы 2 and ВсеДни 0, while 0 and 0
+                            // writes nothing.
+                            if (dosr_entered)
                             {
                                 XElement vyrabot_kal = new XElement("ВыработкаКалендарная");
                                 if (staj_lgot.UslDosrNazn1Param != null) vyrabot_kal.Add(new XElement("ВсеМесяцы", staj_lgot.UslDosrNazn1Param!.Value));
@@ -191,8 +195,7 @@
                             // Every other code reads the parameters as hours and minutes and needs
                             // at least one non-zero. For example, 0 hours and 30 minutes writes
                             // Часы 0 and Минуты 30, while 0 and 0 writes nothing.
-                            if ((staj_lgot.UslDosrNazn1Param != null && staj_lgot.UslDosrNazn1Param != 0) ||
-                                (staj_lgot.UslDosrNazn2Param != null && staj_lgot.UslDosrNazn2Param != 0))
+                            if (dosr_entered)
                             {
                                 XElement vyrabot_chas = new XElement("ВыработкаВчасах");
                                 if (staj_lgot.UslDosrNazn1Param != null) vyrabot_chas.Add(new XElement("Часы", staj_lgot.UslDosrNazn1Param!.Value));
